The query response format code rule holds its code table but gives no sign of what happens when it runs: a value outside D, R and T passes with an empty result, exactly like a good one. Someone chasing a bad message cannot tell whether the rule ran or how the value compared with the table. Make that comparison observable through standard .NET tracing, silent unless switched on, with validation results unchanged.

`RunRule` ignores all three of its arguments and returns a new empty `ValidationIssue[]`. The class carries a table of codes, descriptions and table types per HL7 version, yet none of that reaches anyone who runs the rule. A value of "T" and a value of "X" are indistinguishable from outside, and so are a rule that ran and a rule that never ran.

The obvious alternative is to make `RunRule` return an issue for an unknown code. I don't want that here: it changes validation results for messages that pass today, and the method receives no `HL7Version`, so it cannot say which version's table should decide. Tracing avoids both problems. It can report how the value fares against every version in the table and leave the verdict alone. The warning ends by saying that no issue is returned, so nobody mistakes the trace for a failed validation.

I use a `TraceSource` from `System.Diagnostics` named `FenveLix.QueryresponseformatcodeAttribute`. Constructed with only a name, its level is off, so a program that does nothing special sees no output. How it gets switched on depends on the host's trace configuration, which still has to be checked for the runtime in use. `RunRule` asks the switch whether warnings are wanted before doing any lookup, so the normal path costs one check and allocates nothing beyond the array it already creates.

Take name "QueryFormat" and value "X". Today the caller gets an empty array and nothing else happens. With the source at warning level, the caller still gets an empty array, and one warning appears, starting `QueryFormat: "X" is not a query response format code in` and followed by the versions that lack it. I gather the versions into one list because a separate warning per version would repeat the same fact. With value "T" there is no warning; at verbose level there is one line per version giving the description paired with the code. That uses the index matching the header comment promises, so a mispaired description would also show up there.

Null and the empty string are not unknown codes; whether a field must be filled is a different question, so they produce only a verbose line. A value that is not a string takes the same route, with its type name in the message. I don't call `ToString` on it, since that could run arbitrary code or yield a type name that looks like a bad code. The comparison is exact, so "d" is reported as unmatched. The warning does contain the field's value, which is worth remembering when a message has data in the wrong field and the trace goes to a shared log.

A test should attach a listener to the source and pin down that "X" gives exactly one warning, that "T" gives none, and that null and "" give none either. It should also assert that the returned array is empty in every case, with tracing on and off, because that is what callers probably rely on. The summary on `RunRule` and the header comment need to mention the trace output, since they describe the method as doing nothing but returning an empty result.

@@ -1,10 +1,13 @@
 /*
  * Defines a rule attribute holding the HL7-type table of query response format codes D, R and T
  * for HL7 versions v23 through v26, with an index-matched description for each. The constructor
- * fills the three dictionaries for the same six keys, and RunRule returns no issues.
+ * fills the three dictionaries for the same six keys. RunRule returns no issues; it only traces
+ * how the value compares with the table when tracing is switched on.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
     
 namespace FenveLix
 {
@@ -18,6 +21,11 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// Off unless the host raises its level: Warning shows unknown codes, Verbose every lookup.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("FenveLix.QueryresponseformatcodeAttribute");
     
         public QueryresponseformatcodeAttribute() : base()
         {
@@ -46,11 +54,38 @@
 
         
         /// <summary>
-        /// Returns a fresh empty array for any input.
+        /// Returns a fresh empty array for any input. The table lookup is only traced.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceCodeLookup(name, value);
+            }
             return new ValidationIssue[0];
+        }
+
+        private void TraceCodeLookup(string name, object value)
+        {
+            string code = value as string;
+            if (string.IsNullOrEmpty(code))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: no string code to look up (value type: {1})", name, value == null ? "null" : value.GetType().Name);
+                return;
+            }
+
+            // The version of the message is not known here, so every version in the table is compared.
+            List<HL7Version> unmatched = new List<HL7Version>();
+            foreach (KeyValuePair<HL7Version, string[]> entry in validVersionCodes)
+            {
+                int index = Array.IndexOf(entry.Value, code);
+                if (index < 0)
+                    unmatched.Add(entry.Key);
+                else
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" in {2} means \"{3}\"", name, code, entry.Key, validVersionDescriptions[entry.Key][index]);
+            }
+            if (unmatched.Count > 0)
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0}: \"{1}\" is not a query response format code in {2}; no issue is returned", name, code, string.Join(", ", unmatched));
         }
     }
 }
